The home tests cover the food bowl and the command reader only on their ordinary paths. The bowl is always emptied with more bits shown than it eats, is never emptied when already empty, and is never clicked again once Feed has ticked. The command reader is never given a bad number inside a full `move` command. A bowl asked to eat more than it holds, a second pour, or an unparsed move duration could each throw or misbehave without any test noticing. Cover these boundary inputs and state the expected outcome for each.

The bowl has two tests. `LockedBowlThenFeedingEmptiesItAndTicksFeed` plays a normal pour that shows two to four bits and lets the dog eat them all. It then checks that every bit is hidden, that Feed is ticked, that `bowl.interactable` is false and that no "Not hungry" line appears. `BowlEatsOnlyEatAmountAndSaysTheRestIsLeft` sets `eatAmount` to 3, shows all five bits and starts `EmptyBowl` directly. It expects two bits left after 1.1 seconds, the "Not hungry enough to finish it?" thinking line, and Feed ticked. In both tests the bowl holds at least as much food as the dog wants to eat.

The case where `eatAmount` is larger than the number of shown bits is not tested, and it is the one most likely to break. A loop that hides `eatAmount` bits could index past the active ones, count below zero, or decide there are leftovers when there are none. The same holds for `EmptyBowl` started on a bowl that is already empty. I want a test that shows only `foodBits[0]` and `foodBits[1]`, keeps `eatAmount` at 3 and runs `EmptyBowl`. After 1.1 seconds no bit may be active, no "Not hungry" line may appear, and Feed must be ticked. The test then starts `EmptyBowl` a second time on the empty bowl. The bits must stay hidden, the "Not hungry" line must still be absent, and `NoErrors()` must pass. With today's lines nothing covers this. With the new test, two shown bits against an appetite of 3 must leave 0 active bits and no complaint. One active bit, or a "Not hungry" line, would fail it.

I copy the shape of the existing direct test instead of going through clicks. A click-driven pour shows a random two to four bits, so it cannot force fewer bits than `eatAmount`. Setting the bits by hand makes the input exact. The 1.1-second wait is taken from the sibling test, where three bits are eaten in that time, so eating at most three bits here fits inside it. The comment says the bowl has five bits, so `foodBits[1]` exists.

The second gap is a repeat click on the bowl after feeding. The test already checks that `bowl.interactable` turns false, but not what a click on the empty bowl does. The leash test already pins a repeat click by requiring that "leash jingle" appears on exactly one output line. I use the same `Assert.Single(Output.Split('\n'), ...)` form for "kibble pour" and for "Dinner time, Buddy!", and I also check that every food bit stays hidden. The click goes right after the "Not hungry" check and before the final `wait 1`. The player has not moved since the first click, because the move was blocked during the pour, so the bowl is still within reach. I do not assert anything about a thinking line on the blocked click, because the code does not show one.

The third gap is in `ProgramStopsReadingAtQuitAndAnswersBadNumbersWithUsage`. Its comment counts three usage lines. "move 1" has too few arguments, "wait x" is a non-number for `wait`, and "scene" has no argument. None of these is a `move` with the right number of arguments and a bad number in it. That is a different parser path from a missing argument: a command with the right length could reach the parse and throw instead of printing the usage. I add "move 0 1 x" between "wait x" and "scene".

For that test the input becomes eight lines. Before the change the expected count is 3. After it, the expected count is 4: "move 1", "wait x", "move 0 1 x" and "scene". "wait 1", "press Pause" and "click Quit" still run, and "show" is still never echoed. The `Assert.EndsWith("Application.Quit" ...)` and `DoesNotContain("> show")` checks stay as they are. The comment has to change with the count, because "Seven input lines" and "three in all" would otherwise be false. The minus-one explanation still holds.

No existing check is loosened. The bowl test keeps all of its assertions and gains three. The reader test only gains one more bad line and a higher expected count. The new test ends with `NoErrors()` like most tests in the class, so an exception inside `EmptyBowl` on an empty or underfilled bowl is reported as a failure and not just logged.

@@ -270,6 +270,12 @@
             Assert.True(Tasks.GetTaskStatus("Feed"));
             Assert.False(bowl.interactable);
             Assert.DoesNotContain("Not hungry", Output);
+            // A click on the emptied bowl after Feed has ticked pours nothing again: the pour sound
+            // and the dinner line each stay on a single line and every bit stays hidden.
+            Do("click Food Bowl");
+            Assert.Single(Output.Split('\n'), l => l.Contains("kibble pour"));
+            Assert.Single(Output.Split('\n'), l => l.Contains("Dinner time, Buddy!"));
+            Assert.True(bowl.foodBits.All(b => !b.activeSelf));
             Do("wait 1");
             Assert.True(Flat(Body.position, InFront) < 0.4f);
             NoErrors();
@@ -290,6 +296,30 @@
             Assert.Equal(2, bowl.foodBits.Count(b => b.activeSelf));
             Assert.Contains("LeftDialogue (THINKING): Not hungry enough to finish it?", Output);
             Assert.True(Tasks.GetTaskStatus("Feed"));
+        }
+
+        [Fact]
+        public void BowlWithFewerBitsThanEatAmountEmptiesWithoutComplaint()
+        {
+            Start(2);
+            FoodBowl bowl = Find<FoodBowl>();
+            // Only two bits are shown while eatAmount is 3, so the food runs out before the
+            // appetite: the bowl ends empty, no "Not hungry" line appears and Feed still ticks.
+            bowl.eatAmount = 3;
+            bowl.foodBits.ForEach(b => b.SetActive(false));
+            bowl.foodBits[0].SetActive(true);
+            bowl.foodBits[1].SetActive(true);
+            bowl.StartCoroutine(bowl.EmptyBowl());
+            Do("wait 1.1");
+            Assert.True(bowl.foodBits.All(b => !b.activeSelf));
+            Assert.DoesNotContain("Not hungry", Output);
+            Assert.True(Tasks.GetTaskStatus("Feed"));
+            // Running it again on the empty bowl finds nothing to eat and must not fail.
+            bowl.StartCoroutine(bowl.EmptyBowl());
+            Do("wait 1.1");
+            Assert.True(bowl.foodBits.All(b => !b.activeSelf));
+            Assert.DoesNotContain("Not hungry", Output);
+            NoErrors();
         }
 
         [Fact]
@@ -523,15 +553,15 @@
         [Fact]
         public void ProgramStopsReadingAtQuitAndAnswersBadNumbersWithUsage()
         {
-            // Seven input lines: "move 1", "wait x" and "scene" each print the usage, three in
-            // all. "wait 1" and "press Pause" run, and "click Quit" ends reading, so "show" is
-            // never echoed.
-            Console.SetIn(new StringReader("move 1\nwait x\nscene\nwait 1\npress Pause\nclick Quit\nshow\n"));
+            // Eight input lines: "move 1", "wait x", "move 0 1 x" and "scene" each print the
+            // usage, four in all. "wait 1" and "press Pause" run, and "click Quit" ends reading,
+            // so "show" is never echoed.
+            Console.SetIn(new StringReader("move 1\nwait x\nmove 0 1 x\nscene\nwait 1\npress Pause\nclick Quit\nshow\n"));
             Program.Main(new[] { "2" });
             string usage = "commands: click NAME";
             // Splitting on the usage text gives one more part than it has occurrences, hence the
             // minus 1.
-            Assert.Equal(3, Output.Split(usage).Length - 1);
+            Assert.Equal(4, Output.Split(usage).Length - 1);
             Assert.EndsWith("Application.Quit" + Environment.NewLine, Output);
             Assert.DoesNotContain("> show", Output);
         }
